The record picker has no way to leave particular records out. Its browse query already carries a NOT IN condition on a configured column, but the list inside is always empty, and a typed search does not apply that condition at all. A screen that must not offer certain records, such as one already linked elsewhere, can only let the user pick it and object afterwards.

Let a screen supply ids the picker must not offer, whether browsing or searching, with totals that match. Changing them should restart paging at the next search. Pickers that supply none must behave exactly as today.

The picker is told which column belongs in a NOT IN clause, through the third entry of DbParams, yet it never puts anything in that clause. With an empty search box both the count and the page query contain the literal text NOT IN (), which excludes nothing. So every picker configures a column for exclusion without any means of using it. The missing piece is the list of ids and a way for the owning screen to hand it over.

The second half of the gap is in the search branch. Once text is typed, the filter is built from DbParams[3] alone, either as a template with #searchfor# replaced or as a column followed by LIKE ?. The NOT IN column plays no part there. If I only filled the empty parentheses in the browse queries, an excluded record would vanish from the opening list and come back as soon as somebody typed part of its name. The exclusion has to hold in both modes or it is worthless.

I considered letting screens do this through DbParams itself, by writing a condition into the search template or into the trailing text in DbParams[4]. The trailing text goes into the page query only, through clim, and the count query does not include it, so the total would disagree with the rows. Baking ids into the template would leave browsing untouched. A sixth position in the array would work, but DbParams holds strings read by position, and a list of ids squeezed into one of them would be awkward to set and easy to get wrong. A separate property, ExcludedIds, typed as a sequence of ints, says what it means and is optional by nature.

Dropping unwanted rows after the query, while they are being mapped to InovaObject, is the other tempting route. It breaks paging: a page would come back short by however many excluded records fell on it, and the total would still count them. Filtering in SQL, in the same clause for both queries, keeps page size and total honest without further bookkeeping.

To keep the two modes from drifting apart again, I want one small helper, BuildWhere, that takes the search condition or null for browsing and returns the complete WHERE clause. Four queries rely on it: count and page in each mode. In the search branch the result still lands in qfilter, which both queries there already share, so nothing after that point has to know about exclusions.

Take a picker with the column id and the ids 3 and 7 to leave out. While browsing, the present lines produce WHERE id NOT IN () whatever the screen wants, and records 3 and 7 are listed. The new lines produce WHERE id NOT IN (3,7) for the count and the page alike. If the table holds 45 records and both ids exist, the count goes from 45 to 43, and the rows follow the same condition.

Searching needs more care because a template may contain OR. Suppose it reads name LIKE '%#searchfor#%' OR email LIKE '%#searchfor#%' and the user types ann. Today the clause is simply those two comparisons with ann filled in. Appending AND id NOT IN (3,7) directly would bind only to the email comparison, so record 3 would still appear whenever its name matches. The helper therefore puts the search condition in parentheses before adding the exclusion. For a plain column the result is WHERE (name LIKE ?) AND id NOT IN (3,7), and qargs still holds exactly one value, since the ids are written as integers and add no placeholders.

With no ids supplied, the SQL must be what it is now, character for character. For browsing that means keeping the empty NOT IN (), which the database evidently accepts already. For searching it means returning the condition without parentheses and without the extra clause, so an unusual template is not disturbed. The screens that create this picker today, for discussion recipients, email notifications, customer requests and the request catalogue, set nothing new and so keep their queries, their order and their totals.

Paging needs attention when the ids change while the picker is alive. PerformSearch resets limitOffset only when the text differs from lastQuery. If a user stands at offset 40 out of 45 and the screen then excludes ten records, a rerun with the same text would ask for LIMIT 20 OFFSET 40 against 35 rows and show an empty page. So assigning the ids raises a flag, restartPaging, and the next search goes back to offset 0 and clears it. I prefer a flag to touching lastQuery, because lastQuery describes the previous text and overloading it with another meaning would be obscure. It also beats zeroing the offset in the setter: a step forward right after the assignment would then move on from 0 and skip the first page.

The setter copies what it receives into its own list and drops duplicates. A lazy sequence would otherwise be enumerated separately for the count and for the page, and could give different answers. The price is that later changes to the caller's collection are not noticed until it is assigned again, which the documentation should state. Assigning null means no exclusions, a natural way to clear them. The setter does not run a query by itself, because it may well be set in an object initializer before DbParams is filled in.

One SQL detail is worth knowing. With a non-empty list, a row whose configured column is NULL fails NOT IN and disappears as well, whereas the empty list lets it through, at least if the engine is SQLite, as the syntax suggests. For an id column this hardly matters, so I leave it alone and do not add a special case.

A test should pin down the generated clauses: browsing and searching with no ids give today's text, two ids appear in both count and page queries, and a template with OR does not leak an excluded record. It should also check that reassigning the ids at a later offset brings the next search back to the first page, while a further step forward keeps its offset as usual.

@@ -3,7 +3,8 @@
  * CdeskListBox. PerformSearch builds a count query and a page query from the DbParams pieces, maps
  * rows to InovaObject, and lists them in one of three cell styles. It then updates the paging
  * label. Next and Prev shift the shared offset and rerun the search with the current SearchBox
- * text, while lastQuery lets a changed search restart at the first page.
+ * text, while lastQuery lets a changed search restart at the first page. Records listed in
+ * ExcludedIds are left out of both the rows and the count.
  */
 using Prilatix;
 using Eto.Forms;
@@ -17,11 +18,30 @@
     public class ApiSelectQuery : ApiSelectBase
     {
         /// <summary>
-        /// Read by position: [0] table, [1] selected columns, [2] column used in the NOT IN clause,
-        /// [3] search column or a template containing #searchfor#, [4] text appended after the
-        /// WHERE clause before LIMIT.
+        /// Read by position: [0] table, [1] selected columns, [2] column that ExcludedIds is
+        /// matched against in the NOT IN clause, [3] search column or a template containing
+        /// #searchfor#, [4] text appended after the WHERE clause before LIMIT.
         /// </summary>
         public string[] DbParams { get; set; }
+
+        /// <summary>
+        /// Ids that are never offered, both when browsing and when searching. Empty by default, and
+        /// null clears it. The ids are copied on assignment, so assign again after the source
+        /// collection changes. A new value takes effect with the next search, which then starts at
+        /// the first page.
+        /// </summary>
+        public IEnumerable<int> ExcludedIds
+        {
+            get
+            {
+                return excludedIds;
+            }
+            set
+            {
+                excludedIds = value == null ? new List<int>() : value.Distinct().ToList();
+                restartPaging = true;
+            }
+        }
 
         /// <summary>
         /// Page size used in LIMIT and in the Next/Prev step.
@@ -37,6 +57,15 @@
         /// Set to -1 when the count query fails.
         /// </summary>
         private int totalRecords = 0;
+        /// <summary>
+        /// Private copy behind ExcludedIds, never null.
+        /// </summary>
+        private List<int> excludedIds = new List<int>();
+        /// <summary>
+        /// Set when ExcludedIds is assigned, because the old offset may lie past the end of the new
+        /// result. Cleared by the next search.
+        /// </summary>
+        private bool restartPaging = false;
 
         public ApiSelectQuery(bool useWrapLayout = false) : base(useWrapLayout)
         {
@@ -113,15 +142,17 @@
         }
 
         /// <summary>
-        /// A search text that differs from lastQuery resets the offset to 0. Next and Prev pass the
-        /// same text, so they keep their offset.
+        /// A search text that differs from lastQuery resets the offset to 0, and so does the first
+        /// search after ExcludedIds was assigned. Otherwise Next and Prev pass the same text, so
+        /// they keep their offset.
         /// </summary>
         protected override void PerformSearch(string text)
         {
             string searchFor = Prilatix.StringUtils.RemoveDiacritics(text);
-            if (searchFor != lastQuery)
+            if (restartPaging || searchFor != lastQuery)
             {
                 limitOffset = 0;
+                restartPaging = false;
             }
             // With DbParams[4] set to "ORDER BY name" and offset 40, this yields " ORDER BY name
             // LIMIT 20 OFFSET 40".
@@ -131,13 +162,13 @@
                 try
                 {
                     // The count is aliased as id so that it fits the ObjectId row type.
-                    totalRecords = PrilatixRepository.Query<ObjectId>("SELECT count(*) as id FROM " + DbParams[0] + " WHERE " + DbParams[2] + " NOT IN ()").First().id;
+                    totalRecords = PrilatixRepository.Query<ObjectId>("SELECT count(*) as id FROM " + DbParams[0] + BuildWhere(null)).First().id;
                 }
                 catch
                 {
                     totalRecords = -1;
                 }
-                var list = PrilatixRepository.Query<ObjectId>("SELECT " + DbParams[1] + " FROM " + DbParams[0] + " WHERE " + DbParams[2] + " NOT IN ()" + clim).Select(arg => { return new InovaObject
+                var list = PrilatixRepository.Query<ObjectId>("SELECT " + DbParams[1] + " FROM " + DbParams[0] + BuildWhere(null) + clim).Select(arg => { return new InovaObject
                 {
                     id = arg.id,
                     value = arg.value
@@ -153,11 +184,11 @@
                 // LIKE ? and the bound argument "%text%".
                 if (DbParams[3].ToLower().Contains("#searchfor#"))
                 {
-                    qfilter = " WHERE " + DbParams[3].Replace("#searchfor#", searchFor.Replace("'", "''"));
+                    qfilter = BuildWhere(DbParams[3].Replace("#searchfor#", searchFor.Replace("'", "''")));
                 }
                 else
                 {
-                    qfilter = " WHERE " + DbParams[3] + " LIKE ?";
+                    qfilter = BuildWhere(DbParams[3] + " LIKE ?");
                     qargs = new object[] { "%" + searchFor + "%" };
                 }
                 try
@@ -253,6 +284,26 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the count query and the page query. Pass null when
+        /// there is no search text. With condition "name LIKE ?", column id and excluded ids 3 and
+        /// 7, this yields " WHERE (name LIKE ?) AND id NOT IN (3,7)".
+        /// </summary>
+        private string BuildWhere(string condition)
+        {
+            string exclusion = DbParams[2] + " NOT IN (" + string.Join(",", excludedIds) + ")";
+            if (condition == null)
+            {
+                return " WHERE " + exclusion;
+            }
+            if (excludedIds.Count == 0)
+            {
+                return " WHERE " + condition;
+            }
+            // The parentheses keep an OR inside a search template from bypassing the exclusion.
+            return " WHERE (" + condition + ") AND " + exclusion;
+        }
+
+        /// <summary>
         /// With offset 40 and total 45, the label reads from 40, to 45, total 45. When the count
         /// fails, totalRecords is -1, so "to" also shows -1.
         /// </summary>
